The catalog tests repeat themselves more than they need to. The seed data inserts users, categories and partners with one hand-written statement per row, while materials and barcodes already use a loop over a tuple table. The default-company test spells out the same await-and-read-Error expression at each failing location. The barcode lookup test runs six null checks in a row, so the first failing input hides every one after it. The tests should read as tables of cases, with every current check kept and nothing about the seed data changed.

The constructor seeds the database in two styles. Materials and barcodes go in through a foreach over an array of tuples, with one parameterised INSERT that uses @p0, @p1 and so on. Users, categories and partners go in as one literal SQL string per row. For users and categories, the two statements differ only in a few values, and the column list is copied in full each time. For partners the same is true, and one of the varying values is a NULL written into the SQL text. Anyone adding a row has to copy a whole statement and edit numbers inside a string. Anyone reading the seed has to compare long lines by eye to see what actually differs.

I turn those three groups into the same loop shape the file already uses for materials. Each group gets a tuple table and one parameterised statement. For categories, ID and NUM are equal in both rows, so I pass the id twice as @p0 and @p1 rather than reuse one parameter name. I cannot be sure that the Execute helper allows the same name twice. For partners, the missing numbers become null tuple elements. The Company helper further down already passes null VAT numbers through Execute, so null parameters are known to work there. The element type needs a (string?)null cast so the array has a common tuple type.

I leave the two PRICELIST rows as they are. Looping them would mean passing prices as decimal parameters, and nothing in the file passes a decimal through Execute yet. Two short lines do not justify the risk. The single STORAGE row and the UOM row have nothing to share, so they also stay.

The default-company test repeats the expression (await Catalog(location: N).GetDefaultCompanyAsync()).Error four times, once for location 2 and once each for 3, 4 and 6. Only the location and the expected text change. A small private helper, DefaultCompanyError, takes a location and returns that Error. Each assertion then shrinks to the phrase being checked and the location it concerns, for example Assert.Contains("Има 2 фирми", await DefaultCompanyError(4)). The helper goes through Catalog(location), so it still writes the location and price list into the shared settings before building. The catalog it builds is the same as before. The successful case still deconstructs company and error itself, because it inspects the company. I do not route it through the helper.

The lookup test is the one that matters most. FindByCodeAndBarcode_TryTheBarcodeVariants mixes positive lookups with a run of Assert.Null calls: two for material codes 300 and 0, and four for the barcodes "999", "111", "222" and " ". These are separate cases: an unknown barcode, the inactive material's barcode, a barcode in another storage, and blank input. Today they run in sequence inside one Fact. If "111" wrongly returned a material, the test would stop there and say nothing about "222" or the blank input.

I could loop over those inputs inside the Fact. That removes the duplication but keeps the problem, and a failure would not even name the input. The file's test framework offers [Theory] with [InlineData]. That is the natural form here: each input becomes its own reported case, and the body is a single Assert.Null. I make two theories. One takes the material codes 300 and 0, the other takes the four barcodes. The original Fact keeps the positive checks and their explanatory comment about padding and dropping zeros.

The comments have to follow the data. The comment that said material 300 is inactive, so lookups by its code or by its barcode 111 find nothing, no longer sits next to both lookups. I split it: the code theory says 300 is inactive and 0 is no material code, and the barcode theory says 111 belongs to the inactive material 300. The note about barcode 222 belonging to the material in storage 2 moves with its InlineData. Comments between attributes are legal C#, so each explanation stays beside the value it explains.

Take the input "222" as an example. Today it is the fifth null check in the Fact. It only runs if the first four passed and "999" and "111" returned null, and a failure is reported against the whole Fact. After the change, FindByBarcode_NothingForUnknownInactiveOtherStorageOrBlank runs with barcode "222" on its own fresh database, because xUnit builds a new instance for every theory row as well. It asserts null and reports under its own data row. For material code 0, the assertion is still Assert.Null(await Catalog().FindByMaterialCodeAsync(0)). It just moves into FindByMaterialCode_NothingForInactiveOrUnknown. The literal is passed as an int parameter, which the call already accepted when written directly.

Nothing the tests check is loosened. Every value that was asserted before is still asserted against the same catalog, with the same settings. The seed rows carry the same ids, numbers, names, category strings, full names and tax numbers, including the lowercase 'bg 111222333' and the NULL VAT for partner 7. The expected strings in the default-company checks are unchanged. The only visible difference is in the test runner: there are two more test methods, and the null lookups appear as individual cases.

What should keep these tests honest is that each rule still has a failing input of its own. The inactive material is checked by code and by barcode, the other storage by barcode, and blank input by barcode. Each default-company error is tied to the location built to trigger it. Written as tables and theories, a new case is one more tuple or one more InlineData line.

@@ -20,8 +20,9 @@
 
     public MistralCatalogTests()
     {
-        _db.Execute("INSERT INTO USERS (ID, NUM, NAME, USERNAME, LOCATIONID) VALUES (1, 10, 'Мария', 'zeta', 1)");
-        _db.Execute("INSERT INTO USERS (ID, NUM, NAME, USERNAME, LOCATIONID) VALUES (2, 20, 'Иван', 'alfa', 2)");
+        foreach (var (id, num, name, login, location) in new[] { (1, 10, "Мария", "zeta", 1), (2, 20, "Иван", "alfa", 2) })
+            _db.Execute("INSERT INTO USERS (ID, NUM, NAME, USERNAME, LOCATIONID) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                id, num, name, login, location);
         _db.Execute("INSERT INTO STORAGE (ID, STORAGEID, NAME) VALUES (1, 1, 'Основен склад')");
         // Material 300 is inactive and 400 sits in storage 2, and the reads below expect neither
         // of them back.
@@ -45,10 +46,11 @@
                      (300, 1, "111"), (400, 2, "222"),
                  })
             _db.Execute("INSERT INTO BARCODE (STORAGEMATERIALCODE, LOCATIONID, STORAGEID, CODE) VALUES (@p0, 1, @p1, @p2)", code, storage, barcode);
-        _db.Execute("INSERT INTO CATEGORY (ID, LOCATIONID, NUM, NAME, CATEGORY, FULLNAME) VALUES (1, 1, 1, 'Храни', '1', 'Храни')");
-        _db.Execute("INSERT INTO CATEGORY (ID, LOCATIONID, NUM, NAME, CATEGORY, FULLNAME) VALUES (2, 1, 2, 'Млечни', '1.2.', 'Храни / Млечни')");
-        _db.Execute("INSERT INTO PARTNER (NUM, LOCATIONID, TAXNUM, VATNUM) VALUES (7, 1, 'bg 111222333', NULL)");
-        _db.Execute("INSERT INTO PARTNER (NUM, LOCATIONID, TAXNUM, VATNUM) VALUES (8, 1, NULL, 'BG444555666')");
+        foreach (var (id, name, path, fullName) in new[] { (1, "Храни", "1", "Храни"), (2, "Млечни", "1.2.", "Храни / Млечни") })
+            _db.Execute("INSERT INTO CATEGORY (ID, LOCATIONID, NUM, NAME, CATEGORY, FULLNAME) VALUES (@p0, 1, @p1, @p2, @p3, @p4)",
+                id, id, name, path, fullName);
+        foreach (var (num, taxNum, vatNum) in new[] { (7, "bg 111222333", (string?)null), (8, (string?)null, "BG444555666") })
+            _db.Execute("INSERT INTO PARTNER (NUM, LOCATIONID, TAXNUM, VATNUM) VALUES (@p0, 1, @p1, @p2)", num, taxNum, vatNum);
     }
 
     public void Dispose() => _db.Dispose();
@@ -63,6 +65,9 @@
         _db.Settings.PriceListId = priceList;
         return new MistralCatalog(_db.Settings);
     }
+
+    /// <summary>The error GetDefaultCompanyAsync reports for a location, read from a catalog built for it.</summary>
+    private async Task<string?> DefaultCompanyError(int location) => (await Catalog(location).GetDefaultCompanyAsync()).Error;
 
     [Fact]
     public async Task Users_ForTheLocation_ElseEveryUserByLogin()
@@ -124,21 +129,29 @@
     public async Task FindByCodeAndBarcode_TryTheBarcodeVariants()
     {
         Assert.Equal("3800000000123", (await Catalog().FindByMaterialCodeAsync(100))?.Barcode);
-        // Material 300 is inactive, so lookups by its code or by its barcode 111 find nothing.
-        Assert.Null(await Catalog().FindByMaterialCodeAsync(300));
-        Assert.Null(await Catalog().FindByMaterialCodeAsync(0));
-
         Assert.Equal(100, (await Catalog().FindByBarcodeAsync(" 380-0000000123 "))?.MaterialCode);
         // 12345 matches the stored barcode padded with zeros to 13 digits, and 0012345678 matches
         // 12345678 once its leading zeros are dropped.
         Assert.Equal("0000000012345", (await Catalog().FindByBarcodeAsync("12345"))?.Barcode);
         Assert.Equal("12345678", (await Catalog().FindByBarcodeAsync("0012345678"))?.Barcode);
-        Assert.Null(await Catalog().FindByBarcodeAsync("999"));
-        Assert.Null(await Catalog().FindByBarcodeAsync("111"));
-        // Barcode 222 belongs to the material in storage 2.
-        Assert.Null(await Catalog().FindByBarcodeAsync("222"));
-        Assert.Null(await Catalog().FindByBarcodeAsync(" "));
     }
+
+    [Theory]
+    // Material 300 is inactive, and 0 is no material code at all.
+    [InlineData(300)]
+    [InlineData(0)]
+    public async Task FindByMaterialCode_NothingForInactiveOrUnknown(int code) =>
+        Assert.Null(await Catalog().FindByMaterialCodeAsync(code));
+
+    [Theory]
+    [InlineData("999")]
+    // Barcode 111 belongs to the inactive material 300.
+    [InlineData("111")]
+    // Barcode 222 belongs to the material in storage 2.
+    [InlineData("222")]
+    [InlineData(" ")]
+    public async Task FindByBarcode_NothingForUnknownInactiveOtherStorageOrBlank(string barcode) =>
+        Assert.Null(await Catalog().FindByBarcodeAsync(barcode));
 
     [Fact]
     public async Task FindPartnerByEik_MatchesTaxOrVatNumber()
@@ -154,7 +167,7 @@
     [Fact]
     public async Task DefaultCompany_NeedsExactlyOneDefaultWithAValidEik()
     {
-        Assert.Contains("няма фирми", (await Catalog(location: 2).GetDefaultCompanyAsync()).Error);
+        Assert.Contains("няма фирми", await DefaultCompanyError(2));
 
         void Company(int id, int location, string? taxNum, string? vatNum, int isDefault) =>
             _db.Execute("INSERT INTO MYCOMPANY (ID, LOCATIONID, COMPANYNAME, TAXNUM, VATNUM, DEFAULTCOMPANY) " +
@@ -175,8 +188,8 @@
         // The EIK is the tax number with its BG prefix and space removed.
         Assert.Equal((1L, "Фирма", "123456789", true), (company!.Id, company.Name, company.Eik, company.IsDefault));
         Assert.Equal("987654321", (await Catalog(location: 5).GetDefaultCompanyAsync()).Company?.Eik);
-        Assert.Contains("Няма фирма по подразбиране", (await Catalog(location: 3).GetDefaultCompanyAsync()).Error);
-        Assert.Contains("Има 2 фирми", (await Catalog(location: 4).GetDefaultCompanyAsync()).Error);
-        Assert.Contains("няма валиден ЕИК", (await Catalog(location: 6).GetDefaultCompanyAsync()).Error);
+        Assert.Contains("Няма фирма по подразбиране", await DefaultCompanyError(3));
+        Assert.Contains("Има 2 фирми", await DefaultCompanyError(4));
+        Assert.Contains("няма валиден ЕИК", await DefaultCompanyError(6));
     }
 }
